A member's address is stored as three separate lines and the phone numbers as two, and Member offers no way to get them as one piece of text. Every place that prints a member on a TRS or in an e-mail stitches the parts together itself. When a line is blank, the result is easily a doubled separator or a leading comma. Member should hand out the filled-in address lines and phone numbers already joined, skipping the empty ones. Callers should be able to choose the separator, since a PDF line and an e-mail body want different ones.

Member loads one row from the stored procedure and copies each column into its own property. The address lands in strAddress1 (exposed as Address1), Address2 and Address3. The phones land in PhoneNo1 and PhoneNo2. Every value comes from ToString() on the DataRow column, so a missing value is an empty string rather than null. The constructor also starts every property at string.Empty. That is all the class does with contact data: it hands out the raw pieces and leaves the presentation to whoever reads them.

The report code that builds the TRS PDF and the notification e-mail does that presentation itself. It tests strAddress1 against string.Empty, appends Address1, then appends ", " plus Address2. It tests Address3 before appending it, and does similar work for the phones. Because each caller repeats this, each can get it slightly wrong. In the PDF path, Address2 is probably appended without a test. Take a member with Address1 "12 Main St", an empty Address2 and Address3 "Mumbai". That path then yields "12 Main St, , Mumbai". The knowledge of which parts make up an address belongs with the class that owns the parts.

I want Member to offer the joined forms directly. FullAddress and PhoneNumbers are properties for the common comma-separated case. GetAddress and GetPhoneNumbers take a separator, because an e-mail template may want a line break or " / " where the PDF wants ", ". The properties simply call the methods with ", ". The rule then lives in one place, and the two forms can never drift apart.

Both methods go through one private static helper, JoinNonEmpty. It walks its parts in the order given and keeps only those that hold more than blanks. It joins what is kept with string.Join over a List<string>, which needs System.Collections.Generic to be imported. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace because I do not want to assume a newer framework than the code already relies on. The kept parts are trimmed as well. Padded column values would otherwise carry trailing spaces into the middle of a joined line. The raw properties stay untouched, so the only place the trimming shows is in the new joined forms. A null separator is treated as empty. A null part is skipped, which cannot happen from GetMember today but costs nothing to tolerate.

One alternative is to normalise the stored values inside GetMember, trimming them or turning blanks into something else. I am avoiding that because callers compare Address3, PhoneNo2 and strAddress1 against string.Empty and read the individual properties verbatim. Changing what those hold would alter current output in places that did not ask for it. Another option is a single method with flags choosing address or phones. Two plainly named methods are easier to read at the call site and match the way the class already names one property per piece of data.

FaxNo1 and EmailID stay out of the joins. They are separate kinds of contact and the callers print them under their own placeholders. SyndicateCode and MemberName are likewise single values with nothing to join. strAddress1 remains a public field and Address1 still returns it. The helper reads strAddress1 directly, as Address1 itself does.

Edge cases follow from the helper. A member never loaded, or one whose GetMember returned false before any successful load, has every part empty, so FullAddress and PhoneNumbers are both "". If GetMember is called twice, first for a group and then for the trading member, the joined forms always reflect whatever the properties hold at the moment they are read. They are computed on every access, not cached at load time. Any line being empty never produces a doubled separator. With PhoneNo1 empty and PhoneNo2 "22 1234", PhoneNumbers gives "22 1234" with no leading comma. With both filled as "11 1111" and "22 2222", GetPhoneNumbers(" / ") gives "11 1111 / 22 2222".

For the earlier address example, the new code gives "12 Main St, Mumbai" for FullAddress. GetAddress with a newline separator gives the two lines one under the other. An address line of only spaces counts as empty. An Address1 of "12 Main St   " contributes "12 Main St". Nothing in the report code changes with this; moving those callers onto the new members is a separate step that can follow once this is in place.

A test should pin down several things. The order of parts is preserved. Empty and blank-only parts are dropped with no stray separators at the start, middle or end. The separator passed in is used verbatim, and FullAddress equals GetAddress(", "). A member built with the constructor alone yields empty strings from both properties. It should also confirm that Address1, Address2, Address3, PhoneNo1 and PhoneNo2 still return exactly the column text, untrimmed, after a load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LORVETRO.GenericBL;
@@ -27,10 +28,14 @@
         public string Address2 { get; private set; }
         /// <summary>The third address line</summary>
         public string Address3 { get; private set; }
+        /// <summary>The address lines that are filled in, trimmed and separated by ", "</summary>
+        public string FullAddress { get { return GetAddress(", "); } }
         /// <summary>The first phone number</summary>
         public string PhoneNo1 { get; private set; }
         /// <summary>The second phone number</summary>
         public string PhoneNo2 { get; private set; }
+        /// <summary>The phone numbers that are filled in, trimmed and separated by ", "</summary>
+        public string PhoneNumbers { get { return GetPhoneNumbers(", "); } }
         /// <summary>The fax number</summary>
         public string FaxNo1 { get; private set; }
         /// <summary>The e-mail address</summary>
@@ -42,6 +47,24 @@
         {
             strConnection = strConnString;
             MemberName = SyndicateCode = Address2 = Address3 = PhoneNo1 = PhoneNo2 = FaxNo1 = EmailID = string.Empty;
+        }
+
+        /// <summary>
+        /// The address lines that are filled in, trimmed and joined with the separator given
+        /// ("" when the member has no address)
+        /// </summary>
+        public string GetAddress(string strSeparator)
+        {
+            return JoinNonEmpty(strSeparator, strAddress1, Address2, Address3);
+        }
+
+        /// <summary>
+        /// The phone numbers that are filled in, trimmed and joined with the separator given
+        /// ("" when the member has no phone number)
+        /// </summary>
+        public string GetPhoneNumbers(string strSeparator)
+        {
+            return JoinNonEmpty(strSeparator, PhoneNo1, PhoneNo2);
         }
 
         /// <summary>
@@ -73,5 +96,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Joins the parts that hold more than blanks, trimmed and in the order given,
+        /// with the separator between them (a null separator counts as "")
+        /// </summary>
+        private static string JoinNonEmpty(string strSeparator, params string[] strParts)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (string strPart in strParts)
+            {
+                if (strPart != null && strPart.Trim().Length > 0)
+                    lstParts.Add(strPart.Trim());
+            }
+            return string.Join(strSeparator ?? string.Empty, lstParts.ToArray());
+        }
     }
 }
